The property team service spells out the same response handling in each of its three updates and both of its team reads: send the request, hand the response to the error service, return the content. The admin and check-in notification updates are also copies of each other apart from the route. Nothing keeps these copies in step, and an update that misses the error step would fail without a word to the user. Please restructure the service so that this handling is stated once. Routes, request bodies, results and error reporting must stay exactly as callers have them today, including the raw results from adding and removing a team.

Five methods here do the same thing after their request returns. UpdatePropertyAdmin, UpdateCompanyContactForProperty, UpdateCheckInNotifications, GetPropertyTeams and GetTeamsForAdd each await the HTTP service, pass the response to `_errorService.HandleAnyErrors`, and return `response.Content`. The rule that these calls report their own errors is a decision about this service, yet it exists only as five identical passages and a sentence in the header comment.

That matters because the class has two contracts side by side. The updates and reads report errors before returning, while AddTeamToProperty and RemoveTeamFromProperty deliberately return what the HTTP service gives them and leave the reaction to the caller. When the first contract is written out by hand every time, a method that lacks the error step looks much like one that leaves it out on purpose. A new update copied carelessly would compile, return its content, and never tell the error service anything. I want the difference to be visible in the shape of each method.

So I put the handling in one private generic method, ReadContent, which takes the pending request, awaits it, calls the error service and returns the content. The five methods then say only which request they make. Anything that goes through ReadContent reports its errors; anything that calls the HTTP service directly does not. AddTeamToProperty and RemoveTeamFromProperty stay as they are, since routing them through the same method would take the full `Response<long>` away from the add and change who reports a failure.

The other choice is a pair of wrappers, one around Put and one around Get, each taking a route. I prefer passing the task. A wrapper per verb would still hold two copies of the same three steps, and it would have to repeat the parameter types of the HTTP service's methods, including whatever type the body has. With a `Task<Response<T>>` as the argument, the calls to Put and Get keep the form they have now, and the compiler infers T. The type itself is already in use here, because AddTeamToProperty awaits `Post<long>` and returns `Response<long>`. That Put and Get are declared the same way is an inference on my part, though a very probable one, and the compiler settles it.

The two membership updates deserve a step more. They take the same property id and the same UpdatePropertyTeamMemberDto, and they differ in a single route segment: team-membership-admin against team-membership-notification. I give them a shared private method, PutTeamMembership, that receives that segment. Each public method then shows just the part that makes it different. I pass the whole segment instead of only the ending, so that searching the code for either route name still finds the method that uses it. The contact update stays apart, because its route carries a company id and its body is a bare contact id.

Take `UpdatePropertyAdmin(42, dto)`. Today it puts dto to `properties/42/team-membership-admin`, passes the response to the error service and returns its boolean content. Afterwards PutTeamMembership builds the same string from 42 and "team-membership-admin", ReadContent passes the same response on, and the same boolean comes back. If the content is false, both forms return false. This matters to the team members table, which tests each of the three updates for a false result.

For a read, `GetTeamsForAdd(42)` requests `properties/42/teams/add` before and after, and T is inferred as TeamListDto, so the caller still gets the content as that type. GetPropertyTeams requests `properties/42/teams` and gets its list in the same way. Neither read adds a check on the content, so an empty or missing payload reaches the caller just as it does now.

The failure paths need care, because awaiting moves into another method. The error service must still run before the content is read, and ReadContent keeps that order. If HandleAnyErrors throws for some responses, the exception passes through ReadContent and out of the public method's task, and the content is not returned, as today. If the request itself faults, the await in ReadContent raises the exception before the error service is called, which again matches the present sequence. I keep the public methods async with an await, so that even an exception thrown while the request is being created ends up in the returned task and not at the call site.

The public signatures do not move, so the registration against IPropertyTeamService, the teams tab and the add dialog need nothing. The header comment does need attention: it describes the handling as something the methods do themselves, and it should now say where that handling lives and that the membership updates share a path. The statement about adding and removing remains true and stays, as it explains why those two bypass the shared method.

A test should pin down the contract more than the structure. For each of the five methods I would check the route, the body where there is one, that the error service receives the response exactly once, and that the returned value is the response content. The two membership updates should be checked as a pair, because swapping their segments is the easiest mistake to make here and both would still return a boolean. A failing add should also be shown to return its response without the error service being called, which guards the line between the two contracts.

@@ -1,8 +1,10 @@
 /*
  * Manages a property's team memberships and contacts through literal routes under
- * properties/{propertyId}. The PUT updates and the two team reads pass their response to the error
- * service and return its content. Adding and removing a team hand back the HTTP service's result
- * untouched, so the caller decides how to react to failure.
+ * properties/{propertyId}. The PUT updates and the two team reads go through ReadContent, which
+ * passes the response to the error service and returns its content. The two membership updates also
+ * share PutTeamMembership and differ only in their sub-route. Adding and removing a team bypass
+ * ReadContent and hand back the HTTP service's result untouched, so the caller decides how to react
+ * to failure.
  */
 using Brirobex.WebBlazor.Components.Services;
 using Brirobex.WebBlazor.Components.Services.Property;
@@ -32,36 +34,25 @@
     /// </summary>
     public async Task<bool> UpdatePropertyAdmin(long propertyId, UpdatePropertyTeamMemberDto dto)
     {
-        var response = await _httpService.Put<bool>($"properties/{propertyId}/team-membership-admin", dto);
-        _errorService.HandleAnyErrors(response);
-
-        return response.Content;
+        return await PutTeamMembership(propertyId, "team-membership-admin", dto);
     }
     
     public async Task<bool> UpdateCompanyContactForProperty(long propertyId, long companyId, long contactId)
     {
         // Only the contact id is sent as the request body, while the company id travels in the
         // path.
-        var response = await _httpService.Put<bool>($"properties/{propertyId}/company/{companyId}/update-contact", contactId);
-        _errorService.HandleAnyErrors(response);
-
-        return response.Content;
+        return await ReadContent(
+            _httpService.Put<bool>($"properties/{propertyId}/company/{companyId}/update-contact", contactId));
     }
 
     public async Task<bool> UpdateCheckInNotifications(long propertyId, UpdatePropertyTeamMemberDto dto)
     {
-        var response = await _httpService.Put<bool>($"properties/{propertyId}/team-membership-notification", dto);
-        _errorService.HandleAnyErrors(response);
-
-        return response.Content;
+        return await PutTeamMembership(propertyId, "team-membership-notification", dto);
     }
 
     public async Task<List<PropertyTeamDto>> GetPropertyTeams(long propertyId)
     {
-        var response = await _httpService.Get<List<PropertyTeamDto>>($"properties/{propertyId}/teams");
-        _errorService.HandleAnyErrors(response);
-
-        return response.Content;
+        return await ReadContent(_httpService.Get<List<PropertyTeamDto>>($"properties/{propertyId}/teams"));
     }
     
     /// <summary>
@@ -70,10 +61,7 @@
     /// </summary>
     public async Task<TeamListDto> GetTeamsForAdd(long propertyId)
     {
-        var response = await _httpService.Get<TeamListDto>($"properties/{propertyId}/teams/add");
-        _errorService.HandleAnyErrors(response);
-
-        return response.Content;
+        return await ReadContent(_httpService.Get<TeamListDto>($"properties/{propertyId}/teams/add"));
     }
     
     /// <summary>
@@ -88,4 +76,25 @@
     {
         return await _httpService.Delete($"properties/{propertyId}/teams/{teamId}");
     }
+
+    /// <summary>
+    /// Puts a team member update to the given sub-route of the property. The membership updates all
+    /// send the same DTO type, so the sub-route is what separates one from another.
+    /// </summary>
+    private async Task<bool> PutTeamMembership(long propertyId, string subRoute, UpdatePropertyTeamMemberDto dto)
+    {
+        return await ReadContent(_httpService.Put<bool>($"properties/{propertyId}/{subRoute}", dto));
+    }
+
+    /// <summary>
+    /// Awaits the request, passes its response to the error service and then returns the content.
+    /// Calls that leave the reaction to failure to the caller must not go through here.
+    /// </summary>
+    private async Task<T> ReadContent<T>(Task<Response<T>> request)
+    {
+        var response = await request;
+        _errorService.HandleAnyErrors(response);
+
+        return response.Content;
+    }
 }
